Scripts and tests driving the game can only act and wait a fixed time; they cannot check anything. A `wait 3` after a server request is a guess: too short and the next click hits a screen that is not there yet, too long and every run is slow. Nothing in the output says whether the game reached the state a script expects, so a log has to be read by eye. Scripts should be able to assert that an object is shown, hidden or gone, that a toast appeared, or that a field, text, toggle or slider holds a value. They should also be able to wait for such a condition with a time limit. A failed check should be reported in the output and counted.

Today the runner knows eleven commands plus quit. Nine of them act: call, click, type, toggle, slide, tap, press, drag and key. Only wait and show deal with time or state, and show only prints. A script sends `click` on a button that starts a request and then has to guess a number of seconds. `wait` rounds the seconds to `Math.Round(seconds * Fps)` frames and runs exactly that many whatever happens. While `scene.Net._ing` is set, `Frame` sleeps 1000 / 30 ms per frame so the reply can arrive, so the real time a reply takes shows up as a number of frames nobody can predict.

The test harness drives the same runner through `R.Run(l)` and reads what is written to its log. A check written as `show X` leaves the judging to whoever reads the log. So there are two gaps: a script cannot assert anything, and it cannot wait for something to become true.

I want two commands that share one condition language. `expect CONDITION` checks once, right then. `until SECONDS CONDITION` runs frames until the condition holds, for at most that many seconds' worth of frames. If the condition still fails, both print a `fail:` line and increment a public counter, so a harness can count failures without parsing text. A syntax error is different: it throws `ArgumentException` as every other command does, so it comes out as `error:` with no location and does not count as a failed expectation.

The condition forms follow from what the runner can already reach. A path followed by `shown`, `hidden` or `gone` reuses `Find`. A path `Find` cannot resolve throws `ArgumentException`, which I catch and read as "gone". A found object is shown or hidden by `activeInHierarchy`, the same flag `Reachable` and `Show` use. `toast TEXT` holds while some toast in `scene.Layer.ToastList` has text containing TEXT, read the same way `WatchToasts` does through `TXT_Msg.text`. With no TEXT, any toast will do.

The value form is `SUBJECT OP VALUE`, with OP one of `=`, `!=`, `<`, `>`, `<=`, `>=`, each surrounded by spaces. The subject is either `Type.member` or a path. It counts as `Type.member` when it has no slash and the part before the last dot names a type in `ComponentTypes`. This is the same last-dot split `Call` uses, so a namespaced type works too. Otherwise it is a path.

For `Type.member` I read a public instance field, or failing that a readable, non-indexed public property, of whatever `FindComponent` prefers. For a path I take the first Text, InputField, Toggle or Slider on the object, the four types `Fields` reduces to a single value, and fall back to the GameObject itself.

The value is formatted through `Fmt`, so the comparison uses the same text `show` and `call` print. I strip surrounding double quotes from both sides, so `expect CVS_Login/Name = "bob"` and `= bob` mean the same thing. A bool would come out of `Fmt` as `True`, which nobody wants to type, so a bool reads as on or off, as a Toggle already does through `Fmt`.

I considered comparing raw objects by converting VALUE with `Convert`, as `Call` does for arguments. I rejected it. `Convert` is driven by a declared parameter type, but a property typed `object`, a list, or a Text has no natural target type. Comparing printed values also means the failure message can show exactly what a script author would see from `show`.

Numbers are the one place where plain text comparison is wrong, since `2` and `2.0` should be equal and `<` makes no sense on strings. So if both sides parse as doubles in invariant culture, they compare as numbers. Otherwise only `=` and `!=` apply, on exact text, and any ordering operator throws "cannot compare … as numbers".

One consequence has to be stated plainly. `Fmt` prints floats with at most three decimals, so a float field holding 1.23456 reads as `1.235`. `expect X.f = 1.235` therefore passes and `= 1.2345` fails. That is consistent with what `show` displays, and a test should pin it down.

The condition is parsed once into a closure that returns null when met and otherwise a short description of what is there: `hidden`, `gone`, `no toast`, a quoted value. The closure re-resolves paths and components on every evaluation, which `until` needs because the object may not exist yet.

Evaluation happens inside a wrapper that catches any exception and unwraps `TargetInvocationException` as `Run` does, since property getters are invoked by reflection. A throwing getter or a missing path is therefore "not met yet" rather than an abort. Otherwise `until 5 CVS_Shop/Gold = 10` would stop at the first frame, before the shop exists. The price is that a misspelt member keeps `until` spinning until the limit, but the final `fail:` line then carries the message "X has no public field or property Y".

`until` checks before the first frame and after each one, running at most `Math.Round(seconds * Fps)` frames. It also stops early once `PlayerLoop.Quit` is set. A condition that already holds costs no frame. A negative or tiny limit checks exactly once, like `expect`.

`Run` normally adds one frame after every command. For `until` I set the count to zero before the call, so no extra frame runs after the condition was seen to hold, failed or not. The existing `PlayerLoop.Quit` check after the loop still turns on `Done`. Frames run inside the command, as `Drag` already does, and still go through `Frame`, so toasts keep being printed and requests keep their sleep. On success I print nothing, because the number of frames it took depends on real time during requests and would make logs differ from run to run.

Some examples. `until 2 CVS_Result shown`, with the screen appearing after 10 frames, runs 10 frames, prints nothing and moves on. Today the closest equivalent is `wait 2`, which always runs 60. If it never appears, the new line runs 60 frames and prints "fail: until CVS_Result shown: not met after 2 s, now hidden" (or "now gone"), and the counter goes to 1. `expect CVS_UI.Gold >= 100` with Gold at 80 prints "fail: expect CVS_UI.Gold >= 100: "80"". `expect CVS_UI.Gold > lots` is not a syntax error but a failed check, reported as `fail:` with "error: cannot compare…" and counted.

The comments need mending. The `Fps` summary says only wait turns seconds into frames, and `Run` says every command but wait and quit is followed by one frame and that a failed command still gets its frames. The unknown-command message lists the commands and needs the two new ones. A root literally named `toast` cannot be tested with the state form, since that word is taken; `toast/...` still works as a path for value checks.

Tests should pin down each state word against a missing, an inactive and an active object, and substring matching of toasts. They should check number against text comparison, including the three-decimal rounding and bools as on or off. They should check that `until` runs no frame when already met and stops at exactly the limit, that bad syntax gives `error:` without touching the counter, and that `until` adds no trailing frame.

@@ -13,12 +13,13 @@
 
 /// <summary>
 /// Turns typed commands into the input that the scene's buttons, fields and touches would give,
-/// running one frame after each; prints each new toast.
+/// running one frame after each; prints each new toast, and checks with expect and until what the
+/// scene shows.
 /// </summary>
 public class Runner
 {
     /// <summary>
-    /// Frames per game second: wait turns seconds into frames with it, and Frame sleeps 1000 / 30 =
+    /// Frames per game second: wait and until turn seconds into frames with it, and Frame sleeps 1000 / 30 =
     /// 33 ms, by integer division, while a request is under way.
     /// </summary>
     public const int Fps = 30;
@@ -40,6 +41,12 @@
     /// Print each command before its output (the Player does so for a script).
     /// </summary>
     public bool Echo;
+
+    /// <summary>
+    /// Expectations that failed so far, from expect and from until running out of time; a
+    /// condition that cannot be read at all is an error and is not counted.
+    /// </summary>
+    public int Failures;
 
     public Runner(TextWriter output, Scene scene = null)
     {
@@ -63,8 +70,8 @@
         // and the rest of the line as its argument.
         string[] parts = line.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
         string cmd = parts[0].ToLowerInvariant(), rest = parts.Length > 1 ? parts[1].Trim() : "";
-        // Every command but wait and quit is followed by one frame; wait replaces the count, and
-        // quit returns before any frame.
+        // Every command but wait, until and quit is followed by one frame; wait replaces the count,
+        // until runs its own frames and is followed by none, and quit returns before any frame.
         int frames = 1;
         try
         {
@@ -83,14 +90,17 @@
                 // and a negative time runs none.
                 case "wait": frames = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) * Fps); break;
                 case "show": Show(rest); break;
+                case "expect": Expect(rest); break;
+                // Set before the call, so that no frame follows until even when it throws.
+                case "until": frames = 0; Until(rest); break;
                 case "quit": Done = true; return;
-                default: throw new ArgumentException("unknown command '" + cmd + "' (call, click, type, toggle, slide, tap, press, drag, key, wait, show, quit)");
+                default: throw new ArgumentException("unknown command '" + cmd + "' (call, click, type, toggle, slide, tap, press, drag, key, wait, show, expect, until, quit)");
             }
         }
         catch (Exception e)
         {
             // Call invokes by reflection, which wraps the game's exception; unwrapping shows the
-            // game's own message. A failed command still gets its frames.
+            // game's own message. A failed command still gets its frames (none after until).
             while (e is TargetInvocationException && e.InnerException != null)
                 e = e.InnerException;
             output.WriteLine("error: " + e.Message + Where(e));
@@ -273,6 +283,11 @@
             throw new ArgumentException("usage: " + usage);
         return (p[0], p[1].Trim());
     }
+
+    /// <summary>
+    /// Drops one pair of double quotes around the whole text, so "abc" and abc read alike.
+    /// </summary>
+    static string Unquote(string s) => s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"' ? s.Substring(1, s.Length - 2) : s;
 
     void TypeText(string rest)
     {
@@ -316,6 +331,30 @@
             case "off": case "false": case "0": case "no": return false;
         }
         throw new ArgumentException("expected on or off, not '" + v + "'");
+    }
+
+    static bool Compare(string have, string op, string want)
+    {
+        // Both sides reading as numbers compare as numbers, so 2 equals 2.0; otherwise only = and
+        // != apply, to the exact text.
+        bool numbers = double.TryParse(have, NumberStyles.Float, CultureInfo.InvariantCulture, out double h) & double.TryParse(want, NumberStyles.Float, CultureInfo.InvariantCulture, out double w);
+        if (!numbers)
+        {
+            if (op == "=")
+                return have == want;
+            if (op == "!=")
+                return have != want;
+            throw new ArgumentException("cannot compare " + Fmt(have) + " " + op + " " + Fmt(want) + " as numbers");
+        }
+        switch (op)
+        {
+            case "=": return h == w;
+            case "!=": return h != w;
+            case "<": return h < w;
+            case ">": return h > w;
+            case "<=": return h <= w;
+            default: return h >= w;
+        }
     }
 
     /// <summary>
@@ -419,6 +458,133 @@
             Frame();
         }
         dp.OnEndDrag(At(to));
+    }
+
+    // ---- expect and until ----
+
+    const string ConditionUsage = "PATH shown|hidden|gone, toast [TEXT], or PATH|Type.member =|!=|<|>|<=|>= VALUE";
+
+    void Expect(string rest)
+    {
+        // Checked once, now; a condition not met prints a fail line and counts.
+        string unmet = Unmet(Condition(rest));
+        if (unmet != null)
+            Fail("expect " + rest + ": " + unmet);
+    }
+
+    void Until(string rest)
+    {
+        (string secs, string cond) = Split2(rest, "until SECONDS " + ConditionUsage);
+        int limit = (int)Math.Round(float.Parse(secs, CultureInfo.InvariantCulture) * Fps);
+        Func<string> test = Condition(cond);
+        // Checked before the first frame and after each, so a condition that already holds runs no
+        // frame and at most limit frames run; also stops once the game has quit.
+        string unmet = Unmet(test);
+        for (int i = 0; i < limit && unmet != null && !PlayerLoop.Quit; i++)
+        {
+            Frame();
+            unmet = Unmet(test);
+        }
+        if (unmet != null)
+            Fail(string.Format("until {0}: not met after {1} s, now {2}", cond, secs, unmet));
+    }
+
+    void Fail(string what)
+    {
+        Failures++;
+        output.WriteLine("fail: " + what);
+    }
+
+    /// <summary>
+    /// A test that throws has not been met; its message, unwrapped as Run does, is what is there.
+    /// </summary>
+    static string Unmet(Func<string> test)
+    {
+        try
+        {
+            return test();
+        }
+        catch (Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            return "error: " + e.Message;
+        }
+    }
+
+    /// <summary>
+    /// Reads a condition once into a test run each time it is asked: null when the condition
+    /// holds, else what is there instead. Paths and components are looked up again on each run.
+    /// </summary>
+    Func<string> Condition(string text)
+    {
+        string[] w = text.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0)
+            throw new ArgumentException("usage: " + ConditionUsage);
+        string subject = w[0], tail = w.Length > 1 ? w[1].Trim() : "";
+        // "toast" is a word, not a path: met while a toast whose text contains TEXT is in the
+        // list; with no TEXT any toast will do.
+        if (subject.ToLowerInvariant() == "toast")
+        {
+            string part = Unquote(tail);
+            return () =>
+            {
+                List<string> msgs = scene.Layer.ToastList.Select(t => t.TXT_Msg.text).ToList();
+                if (msgs.Any(m => m.Contains(part)))
+                    return null;
+                return msgs.Count == 0 ? "no toast" : "toasts " + string.Join(", ", msgs.Select(m => Fmt(m)));
+            };
+        }
+        string state = tail.ToLowerInvariant();
+        if (state == "shown" || state == "hidden" || state == "gone")
+            return () =>
+            {
+                string now = State(subject);
+                return now == state ? null : now;
+            };
+        string[] ov = tail.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (ov.Length < 2 || !new[] { "=", "!=", "<", ">", "<=", ">=" }.Contains(ov[0]))
+            throw new ArgumentException("usage: " + ConditionUsage);
+        string op = ov[0], want = Unquote(ov[1].Trim());
+        Func<object> read = Reader(subject);
+        return () =>
+        {
+            object v = read();
+            // Compared as printed by Fmt, without quotes; a bool reads as on or off, as a toggle
+            // does.
+            string have = v is bool bv ? (bv ? "on" : "off") : Unquote(Fmt(v));
+            return Compare(have, op, want) ? null : Fmt(have);
+        };
+    }
+
+    string State(string path)
+    {
+        // A path Find misses is gone; found, it is shown or hidden by activeInHierarchy.
+        GameObject go;
+        try
+        {
+            go = Find(path);
+        }
+        catch (ArgumentException)
+        {
+            return "gone";
+        }
+        return go.activeInHierarchy ? "shown" : "hidden";
+    }
+
+    Func<object> Reader(string subject)
+    {
+        // Type.member when there is no slash and the part before the last dot names a component
+        // type, read from the component FindComponent prefers; otherwise a path, read as the value
+        // its object shows.
+        int dot = subject.LastIndexOf('.');
+        string typeName = dot > 0 ? subject.Substring(0, dot) : null;
+        if (typeName != null && !subject.Contains('/') && ComponentTypes().Any(t => t.Name == typeName || t.FullName == typeName))
+        {
+            string member = subject.Substring(dot + 1);
+            return () => Member(FindComponent(typeName), member);
+        }
+        return () => Shown(Find(subject));
     }
 
     // ---- call and show ----
@@ -498,6 +664,21 @@
             output.WriteLine("=> " + Fmt(result));
     }
 
+    /// <summary>
+    /// A public instance field by name, or else a readable public property without indices.
+    /// </summary>
+    static object Member(Component c, string name)
+    {
+        Type type = c.GetType();
+        FieldInfo fi = type.GetField(name, BindingFlags.Instance | BindingFlags.Public);
+        if (fi != null)
+            return fi.GetValue(c);
+        PropertyInfo pi = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+        if (pi != null && pi.CanRead && pi.GetIndexParameters().Length == 0)
+            return pi.GetValue(c);
+        throw new ArgumentException(string.Format("{0} has no public field or property {1}", type.Name, name));
+    }
+
     object Convert(string s, Type type, Transform near)
     {
         // Strings pass as they are, bools through ParseBool, enums by name case-insensitively and
@@ -584,6 +765,21 @@
             foreach (string l in Fields(c))
                 output.WriteLine("    " + l);
         }
+    }
+
+    /// <summary>
+    /// The one value a UI object shows, as Fields reduces it: its Text, InputField, Toggle or
+    /// Slider, the first found in that order; any other object stands for itself.
+    /// </summary>
+    static object Shown(GameObject go)
+    {
+        foreach (Type t in new[] { typeof(Text), typeof(InputField), typeof(Toggle), typeof(Slider) })
+        {
+            Component c = go.GetComponent(t);
+            if (c != null)
+                return c;
+        }
+        return go;
     }
 
     static IEnumerable<string> Fields(object o)
